RemoteSession sends the items it has collected only on a flush or on a state update while y equals hZ.i. Every other trigger uploads without them, so a long session can pile up any number of items and the receiving side learns of them late, in one large batch. Let the owner of a session bound this with two settings, PendingItemLimit (a count) and PendingItemMaxAge (a TimeSpan). Once either is reached, the next upload that happens anyway should carry the waiting items. Zero, the default, turns a setting off and keeps today's behaviour; negative values are rejected.

NotifySessionSyncThread takes one flag, lastThread, and that flag alone decides whether the pending list is swapped for a fresh one and handed to G. When it is false, the local sessionParameterCopy still refers to the live list, syncData and snapshot stay null, and the items wait for a later call. Nothing in that decision looks at how many items are waiting or how long they have waited.

The flag is true for a flush and for a state update while y equals hZ.i, as the header comment says and as OnStateUpdated shows with its this.y == hZ.i argument. A session that gets many state updates in some other state therefore keeps sending uploads with no new content while the list grows. The growth has no bound within this class, and the eventual generation pass has to process everything at once.

What I want is a way for the owner to say when a waiting batch is big enough or old enough to go along with an upload that is being sent regardless. A count covers busy sessions. It does little for a quiet one, where three items could sit for a very long time below any sensible count, so an age bound belongs beside it. Either one being reached is enough, and each can be used alone.

The most obvious alternative is to send from OnDataAdded as soon as the count is reached. I decide against it. NotifySessionSyncThread throws InvalidOperationException when generation is already in progress, and adding an item can probably happen on a different thread from the lifecycle calls, since the list is guarded by a lock. An upload started from an add could then make an unrelated state update throw. It would also do generation work inside whatever code is merely reporting an item.

A timer for the age bound has the same trouble and would also need its own stop and cleanup handling. Using only the triggers that already exist avoids both problems: the number of uploads and the threads they run on stay as they are, and only the content of some of them changes. The price is that the bounds are checked at the next trigger and not at the instant they are reached, so the property comments have to say so plainly.

The decision has to be made in the same lock block that swaps the list. If OnStateUpdated worked it out beforehand and passed it as the argument, the count could change before the swap, and each other caller would need the same expression. So I compute a local, consumePending, as lastThread or a due batch, right after generatingSyncEvents is set, and use it both for the swap and for the later test in front of the G call. Those two tests must agree, otherwise items would be swapped out and never generated, or generated and still left pending.

For the age I use a Stopwatch and not wall-clock timestamps, because a clock adjustment should not make a batch look hours old or newly arrived. Start does nothing on a running Stopwatch, so calling it after every Add leaves the measurement anchored to the first item of the batch. Reset at the swap stops it and clears the elapsed time, and the next Add begins again. That gives the age of the oldest waiting item without storing a time for each one.

Take PendingItemLimit at 100, and three state updates with y different from hZ.i, with 40 items added before each. Under the present lines all three calls pass false, syncData is null each time, and 120 items are still waiting afterwards. Under the new lines the checks see 40, 80 and 120. The first two leave the list alone; the third finds 120 at or above 100, swaps the list and passes all 120 items to G, so nothing is left waiting. The batch is larger than the limit, which is right: the limit is a trigger point and not a maximum batch size.

Now take PendingItemMaxAge at 30 seconds with the count limit off, and three items of which the first arrives at second 0. An update at second 10 sends nothing new, as today. An update at second 31 finds the elapsed time past 30 and consumes the three items, where the present lines would keep them. If another item arrives at second 45, the measurement restarts there, so an update at second 60 sees 15 seconds and leaves that item waiting.

An empty list needs a thought. With nothing pending, neither bound should cause a generation pass, so the check returns false first on a zero count. A flush with an empty list is a different matter: it passes true, which short-circuits the check, and goes to G with an empty list just as it does now. Zero in either setting means off, and as both fields start at zero, a session nobody configures takes exactly the same path as before.

Negative values have no sensible meaning, and treating them silently as off would hide a mistake in the caller, so both setters throw ArgumentOutOfRangeException. The getters and setters take the hp() lock, since the values are read under it and a setting may be altered while the session runs. Assigning a setting sends nothing by itself; a lower limit is simply noticed at the next trigger, including for items already waiting.

The second argument to G stays this.y == hZ.i. For an early batch it will normally be false. A flush already consumes items whatever y is, so G is probably used to receiving false there, but I want to check that a batch generated mid-session and its snapshot are accepted on the receiving side. There is also an existing risk that now applies to more calls: the list is swapped before generation, so if G throws, those items are no longer pending. That is already so for a flush and for a state update while y equals hZ.i, and it reaches the other triggers only once someone turns a setting on.

Two comments become false and need to follow the behaviour. The header says the other triggers send upload data without newly generated content, and the remark in OnStateUpdated says a batch is consumed there only when y equals hZ.i. The remark at the swap also speaks of lastThread alone and should speak of the batch being consumed. The header is the place to state that the bounds apply to every trigger, not just to state updates.

Tests should first pin the default: with both settings at zero, a state update outside hZ.i leaves the items waiting and a later flush delivers all of them. Then the count boundary, with 99 items against a limit of 100 staying put and 100 going out, and each item delivered once across the early batch and the following flush. For the age, a short bound should show that later additions do not postpone it and that a consumed batch restarts it. Last, negative values should throw, and an empty list should never count as due.

@@ -2,10 +2,12 @@
  * A session subclass that reports no live update support and instead batches data items, added
  * through OnDataAdded, into sync upload data handed to S.v. Lifecycle overrides store values from
  * ha() in fields and call NotifySessionSyncThread. A flush, or a state update while y equals hZ.i,
- * consumes the pending items; the other triggers send upload data without newly generated content.
+ * consumes the pending items; the other triggers send upload data without newly generated content,
+ * unless PendingItemLimit or PendingItemMaxAge is set and the pending items have reached it.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using GaltaVan.Profiler.Remote;
 
 namespace ProfilerProjects {
@@ -24,6 +26,63 @@
         /// InvalidOperationException.
         /// </summary>
         private bool generatingSyncEvents;
+        /// <summary>
+        /// Runs while items are pending, so it measures the age of the oldest one. Used under the
+        /// hp() lock, like the two settings below.
+        /// </summary>
+        private readonly Stopwatch pendingAge = new Stopwatch();
+        private int pendingItemLimit;
+        private TimeSpan pendingItemMaxAge;
+
+        /// <summary>
+        /// Number of pending items from which the next upload consumes them, whatever triggers it.
+        /// Zero, the default, turns the limit off. It is a trigger point, not a maximum batch size,
+        /// and reaching it does not start an upload by itself.
+        /// </summary>
+        internal int PendingItemLimit
+        {
+            get
+            {
+                lock (this.hp())
+                {
+                    return this.pendingItemLimit;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The pending item limit cannot be negative.");
+                lock (this.hp())
+                {
+                    this.pendingItemLimit = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Age of the oldest pending item from which the next upload consumes all of them, whatever
+        /// triggers it. TimeSpan.Zero, the default, turns the limit off. Reaching it does not start
+        /// an upload by itself.
+        /// </summary>
+        internal TimeSpan PendingItemMaxAge
+        {
+            get
+            {
+                lock (this.hp())
+                {
+                    return this.pendingItemMaxAge;
+                }
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The pending item age cannot be negative.");
+                lock (this.hp())
+                {
+                    this.pendingItemMaxAge = value;
+                }
+            }
+        }
 
         internal override bool SupportsLiveUpdates()
         {
@@ -36,20 +95,38 @@
             this.S.o(this.p.D);
         }
 
+        /// <summary>
+        /// Whether the pending items have reached PendingItemLimit or PendingItemMaxAge. Call under
+        /// the hp() lock, so that the answer still holds when the list is swapped.
+        /// </summary>
+        private bool IsPendingBatchDue()
+        {
+            if (this.sessionParameters.Count == 0)
+                return false;
+            if (this.pendingItemLimit > 0 && this.sessionParameters.Count >= this.pendingItemLimit)
+                return true;
+            return this.pendingItemMaxAge > TimeSpan.Zero && this.pendingAge.Elapsed >= this.pendingItemMaxAge;
+        }
+
         private void NotifySessionSyncThread(bool lastThread)
         {
             List<EK> sessionParameterCopy;
+            bool consumePending;
 
             lock (this.hp())
             {
                 if (this.generatingSyncEvents)
                     throw new InvalidOperationException("Session sync upload data is already being generated.");
                 this.generatingSyncEvents = true;
-                // Without lastThread the copy is the live list reference and the items stay
-                // pending for a later call.
+                consumePending = lastThread || this.IsPendingBatchDue();
+                // Unless the batch is consumed, the copy is the live list reference and the items
+                // stay pending for a later call.
                 sessionParameterCopy = this.sessionParameters;
-                if (lastThread)
+                if (consumePending)
+                {
                     this.sessionParameters = new List<EK>();
+                    this.pendingAge.Reset();
+                }
             }
 
             try
@@ -57,7 +134,7 @@
                 SessionSyncStreamsInfo syncData = null;
                 KO snapshot = null;
 
-                if (lastThread)
+                if (consumePending)
                 {
                     Rv generationResult = G(sessionParameterCopy, this.y == hZ.i, xM.M);
 
@@ -118,6 +195,8 @@
             lock (this.hp())
             {
                 this.sessionParameters.Add(obj);
+                // No effect while already running, so the age stays that of the oldest item.
+                this.pendingAge.Start();
             }
         }
 
@@ -134,7 +213,8 @@
         {
             this.P = this.ha();
             base.OnStateUpdated(e);
-            // A batch is consumed here only when y equals hZ.i.
+            // A batch is always consumed here when y equals hZ.i; otherwise only when it has
+            // reached PendingItemLimit or PendingItemMaxAge.
             this.NotifySessionSyncThread(this.y == hZ.i);
         }
 
